The one-line summary of a CAM status word is hard to read for some codes. A dynamic alignment result comes out as "1: Success, 0: Failure: 1", so the reader has to decode the legend. The correction angle and flying stop angle indications give the rotor angle only in revolutions, behind a bracketed type note.

The summary should state the alignment outcome in words, still showing the number if it is neither 1 nor 0. It should give the rotor angle in both revolutions and degrees. Summaries for other codes, and the separate parameter labels and values, must stay as they are.

The summary in StatusParametersDescription is built by pasting a label in front of a value. That works when the label is a name, such as "Segment ID of the current segment". It breaks down when the label is really a legend. For ResultOfDynamicAlignment the second label is "1: Success, 0: Failure", and the format string puts another colon and the number after it. What comes out is a small puzzle instead of an answer.

With a result of 1, the second half of the text today reads "1: Success, 0: Failure: 1". At a glance this can even be misread as a failure, because the word Failure stands directly before the final number. With the new wording the same word ends in "Alignment result: Success", and a result of 0 ends in "Alignment result: Failure". The first half, the segment label and its ID, keeps coming from Parameter1Description and Parameter1ValueDescription.

The two angle codes have a milder form of the same trouble. Their label is "Logical rotor angle [float; given in revolutions]", which explains the encoding more than the quantity. A word carrying 0.25 currently ends in "Logical rotor angle [float; given in revolutions]: 0.25". I want it to end in "Logical rotor angle: 0.25 revolutions (90 degrees)". The unit then sits next to the number, and nobody has to multiply by 360 in their head.

The obvious alternative is to change the labels in Parameter2Description itself. I decide against that. It is a public getter, and other code probably shows it beside the raw value, where a legend like "1: Success, 0: Failure" makes good sense. Changing it would also alter texts that the request wants left alone. So the wording belongs to the summary only, and I leave a short comment beside the labels saying that the summary no longer uses them for these codes. Otherwise someone will edit a label there and wonder why the summary does not follow.

Two private getters, AlignmentResultText and RotorAngleText, hold the wording, and both read Parameter2_32bit. They stay private because nothing asks for a new public member, and the summary is the only place that needs them. In the switch, ResultOfDynamicAlignment leaves the group it shares with NodePassed and BadParameterFollowingNode, and the angle codes separate from BadParameterSegment. The codes left behind keep the format lines they have now, so their output does not move.

An alignment result that is neither 1 nor 0 needs care. Mapping everything nonzero to Success would be tempting, but it would turn a garbled value into good news. I compare exactly with 1 and 0 and fall back to "unknown" with the number in parentheses, so 0.5 gives "Alignment result: unknown (0.5)". Exact comparison is safe here because both values are exactly representable in a float and nothing is calculated before the test. NaN fails both comparisons and also ends up as unknown.

For degrees I multiply in double and format with at most two decimals. A float of 0.1 is not exactly a tenth, and the product is slightly above 36; the rounding keeps that noise out, and the text says 36 degrees. The revolutions figure is still printed unrounded, as it is today, so no precision is lost from the line. I do not wrap the angle into one turn: 1.5 revolutions becomes 540 degrees. Folding it to 180 would contradict the number standing next to it. Both numbers use the invariant culture, matching the existing float formatting in that branch.

There is one caller I want to keep in mind. CamControl assigns its StatusWord.Value from Convert.ToUInt32, so on a little-endian machine the upper four bytes of that word are zero. An alignment status stored that way therefore reads as 0 and will say Failure. The present text has the same content, since a 0 after the legend means failure, but the plain word is more assertive. Whether that path ever carries these codes has to be checked separately; this class cannot tell a missing upper half from a real zero.

The summary text itself does change for three codes. If anything parses that string or matches on it, it would notice. I think it is meant for display only, but a search for such use is worthwhile before this goes out. The header comment and the comment on the switch both describe how the summary is put together, so they need to say which codes get their own wording.

Tests should build words from a code, a first parameter and the bytes of a float, and check the end of ToString. The useful cases are alignment with 1, 0 and 0.5, and each angle code with 0.25, a negative angle such as -0.5 giving -180 degrees, and 1.5 giving 540. Running one of them under a culture with a decimal comma pins the formatting. NodePassed and BadParameterSegment deserve a case each to show that their summaries are untouched, along with a check that Parameter2Description still returns its old labels.

@@ -4,6 +4,8 @@
  * single stored ulong by slicing its bytes, so nothing is cached and a new word from Parse or
  * Value is seen at once. For some codes the upper four bytes are read as one float instead of two
  * ushorts. ToString joins the code's description with a code-specific summary of the parameters.
+ * The summary gives alignment results in words and rotor angles in revolutions and degrees, while
+ * the separate parameter getters keep the raw numbers.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 using Dorrevia.Toolbox.Util;
@@ -121,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Result of a dynamic alignment in words. Only meaningful for ResultOfDynamicAlignment.
+        /// </summary>
+        private String AlignmentResultText
+        {
+            get
+            {
+                // Only exactly 1 and 0 are defined. Anything else is shown with its number and
+                // not counted as a success or a failure.
+                float result = this.Parameter2_32bit;
+                if (result == 1f)
+                {
+                    return "Success";
+                }
+                if (result == 0f)
+                {
+                    return "Failure";
+                }
+                return String.Format("unknown ({0})", result.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Rotor angle in revolutions and degrees. Only meaningful for the two angle indications.
+        /// </summary>
+        private String RotorAngleText
+        {
+            get
+            {
+                // The angle is not wrapped into one turn, so 1.5 revolutions give 540 degrees.
+                float revolutions = this.Parameter2_32bit;
+                double degrees = revolutions * 360.0;
+                return String.Format("{0} revolutions ({1} degrees)", revolutions.ToString(CultureInfo.InvariantCulture), degrees.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
         public String Parameter2ValueDescription
         {
             get
@@ -147,6 +185,8 @@
                     case CamStatusCode.ResultOfDynamicAlignment: return "1: Success, 0: Failure";
                     case CamStatusCode.NodePassed: return "Segment ID of the current segment";
                     case CamStatusCode.BadParameterSegment: return "Sent parameter [float]";
+                    // The summary has its own wording for the two angle codes and for the
+                    // alignment result. It does not use their labels from here.
                     case CamStatusCode.CorrectionAngleIndication:
                     case CamStatusCode.FlyingStopAngleIndication: return "Logical rotor angle [float; given in revolutions]";
                     default: return "reserved";
@@ -206,12 +246,14 @@
         {
             get
             {
-                // Picks how many parameters to show per code. The first group shows two
-                // 16-bit-based pairs, the second shows only Parameter1, and the third formats the
-                // float directly instead of going through Parameter2ValueDescription.
+                // Picks how many parameters to show per code. The alignment result and the rotor
+                // angles get their own wording instead of the Parameter2 label and raw value.
+                // BadParameterSegment formats the float directly instead of going through
+                // Parameter2ValueDescription.
                 switch (this.StatusCode)
                 {
                     case CamStatusCode.ResultOfDynamicAlignment:
+                        return String.Format("{0}: {1}, Alignment result: {2}", this.Parameter1Description, this.Parameter1ValueDescription, this.AlignmentResultText);
                     case CamStatusCode.NodePassed:
                     case CamStatusCode.BadParameterFollowingNode:
                         return String.Format("{0}: {1}, {2}: {3}", this.Parameter1Description, this.Parameter1ValueDescription, this.Parameter2Description, this.Parameter2ValueDescription);
@@ -220,9 +262,10 @@
                     case CamStatusCode.ForcedTimeExit:
                         return String.Format("{0}: {1}", this.Parameter1Description, this.Parameter1ValueDescription);
                     case CamStatusCode.BadParameterSegment:
+                        return String.Format("{0}: {1}, {2}: {3}", this.Parameter1Description, this.Parameter1ValueDescription, this.Parameter2Description, this.Parameter2_32bit.ToString(CultureInfo.InvariantCulture));
                     case CamStatusCode.CorrectionAngleIndication:
                     case CamStatusCode.FlyingStopAngleIndication:
-                        return String.Format("{0}: {1}, {2}: {3}", this.Parameter1Description, this.Parameter1ValueDescription, this.Parameter2Description, this.Parameter2_32bit.ToString(CultureInfo.InvariantCulture));
+                        return String.Format("{0}: {1}, Logical rotor angle: {2}", this.Parameter1Description, this.Parameter1ValueDescription, this.RotorAngleText);
                     default: return string.Empty;
                 }
             }
